The selection gizmo on the Milla shield can't tell its two hitboxes apart, because the attack box and the block box are outlined in the same dark red. It also gives no hint of where the shield is aiming, which is the direction that drives both the knockback and the cube launch. Designers want the colours configurable, with the block box shown in a different colour by default. They also want an optional ray drawn along the current aim, with a configurable length and colour, so the aim can be checked in the scene view. In-game behaviour must not change.

Right now `OnDrawGizmosSelected` draws a rectangle for `hbAttack` and another for `hbBlock`. Each rectangle is its own run of sixteen coordinate assignments and four `Gizmos.DrawLine` calls. Both runs set `Gizmos.color` to the same `new Color (0.75f, 0f, 0f, 1f)`. When both boxes are marked visible and overlap, which is likely for a shield whose attack and block areas sit in front of the player, the scene view shows a tangle of identical red lines. Nothing says which edge belongs to which box.

The gizmo also leaves out the most important thing this component computes: the aim. `Update` writes `angle` every frame while the shield is not shooting. It uses `specialAttackDirection` and mirrors it to `180 - specialAttackDirection` when the player faces left. From that angle it builds `attackKnockback` and, later, the cube's launch velocity. Anyone tuning `attackPower`, `shotVelocity` or the offsets has to guess the direction from the sprite.

I want the gizmo to do three things. It should outline the attack box and the block box in two colours that can be set in the inspector. It should keep the attack default exactly as today, `(0.75, 0, 0, 1)`, and give the block box a blue default so the two are distinct without any setup. It should optionally draw a ray from the transform along `angle`, with a set length and colour. Five new public fields cover this: `gizmoAttackColor`, `gizmoBlockColor`, `showAimGizmo`, `gizmoAimColor` and `aimGizmoLength`. All five have initializers, so existing shield prefabs pick up sensible values. A serialized public field is how this class already exposes its tuning (`xOffset`, `attackPower`, `shotVelocity`), so that fits.

Passing a colour per box makes the two copy-pasted rectangle runs awkward. They differ only in which `FPHitBox` they read. I fold them into one `DrawHitBoxGizmo (FPHitBox hitBox, Color color)` that returns early when `hitBox.visible` is false. It builds the four corners once and draws the top, bottom, left and right edges in the same order as before. Each corner adds `hitBox.left`/`right` and `hitBox.top`/`bottom` to `transform.position`, with z at 0, so every drawn segment lands on the same coordinates as the old code. The only visible difference is the block box's colour. The old "four lines are, in order…" comment moves to the helper's summary, where it is still true.

For the aim ray there are two obvious sources. I could use `attackKnockback`, which already holds a vector along the aim. Or I could recompute cos and sin of `angle` in the gizmo. `attackKnockback` is only filled in by `Update` when a parent exists, so it is zero in edit mode, and its length is `attackPower + 3`, which says nothing about a readable ray. Recomputing the trigonometry in a third place would also be a chance for the preview to drift from the real behaviour. So I add one small private `AimDirection ()` that returns `(cos, sin)` of `angle` in radians. The gizmo, the knockback and the cube launch all use it. Then the ray shows exactly the direction the shield will push and shoot, and there is one place to read the aim from.

Routing the two existing computations through the helper must not change their numbers. The knockback today is `Mathf.Cos (Mathf.Deg2Rad * angle) * (attackPower + 3.0f)` per component. `AimDirection () * (attackPower + 3.0f)` does the same float multiply per component, because Vector2's scalar multiply is componentwise. With `attackPower` 2 at `angle` 0 the result is still `(5, 0)`, matching the comment above those lines, which stays correct. The cube is the same case. With `shotVelocity` 10 and `angle` 90, the velocity's x is `Mathf.Cos` of the float nearest π/2 times 10, a tiny value around `-4.4e-7` both before and after, and its y is 10. I store the direction in a local `shotDirection` before assigning the two velocity components, so `AimDirection` is called once for the cube.

The ray is drawn from `transform.position` to that point plus `AimDirection () * aimGizmoLength`, with z at 0 like the boxes. With the default length of 32, a shield aiming at 150 degrees, which is what a `specialAttackDirection` of 30 gives when facing left with player angle 0, ends the ray about `(-27.7, 16)` from its origin. Today nothing is drawn for it at all. At 0 degrees the ray runs 32 units straight to the right.

Outside play mode nothing calls `Update`, so `angle` keeps whatever value the object was set up with. That is probably 0 from the base object's defaults, so the ray points right. I note this in a comment next to the ray so nobody takes an edit-mode ray for a live reading. In play mode, with the shield selected, the ray follows the player's aim each frame, and it stops moving once `isShooting` latches, just as `angle` does.

There are a few edge cases. A zero `aimGizmoLength` collapses the ray to a point, which is harmless. A negative one draws it backwards, and I don't guard against that, because the field is a designer's preview setting and clamping it would hide a deliberate choice. With `showAimGizmo` off, the method draws only the boxes, exactly as before apart from colour. A box with `visible` false is skipped by the helper's early return, as the old `if` did. I leave the boxes unrotated and unmirrored by `angle` and `scale.y`. The old code drew them axis-aligned, and whether the hitboxes follow the rotation in play is decided elsewhere, probably in the base hitbox handling, so mirroring them here could mislead.

I considered a single "gizmo colour" field shared by both boxes. That keeps the confusion the change is meant to remove. I also considered drawing a recoil ray for super shields, opposite the aim. The recoil is applied to the parent, and its size depends on `attackPower` rather than on anything useful for display, so the aim ray alone gives the direction and the recoil is simply its reverse.

Nothing outside the class needs to change. Callers that create the shield, set `superShield`, `attackPower` and `shotVelocity`, or find the newest shield in a test still compile and behave the same. No existing member is renamed, and `attackKnockback` stays a public field that is filled every aiming frame. The new helpers are private. The five new fields are additive, and their defaults mean a scene that never touches them gets blue block outlines and a yellow 32-unit aim ray in the editor and nothing else.

For tests, the gizmo itself cannot sensibly be asserted, but the refactored aim can. A character test should put the parent in the shield state facing right with `specialAttackDirection` 0 and `attackPower` 2, run a frame, and check that `attackKnockback` equals `(5, 0)`. Facing left with direction 30, the knockback should point along 150 degrees with magnitude `attackPower + 3`. After the player enters the release state with positive cube energy, the newest cube's velocity should have magnitude `shotVelocity` along the same angle. Those checks confirm that routing through `AimDirection` leaves the gameplay numbers as they are.

@@ -22,6 +22,12 @@
 	public AudioClip sfxCube;
 	public AudioClip sfxBurst;
 	public AudioClip sfxBlock;
+
+	public Color gizmoAttackColor = new Color (0.75f, 0f, 0f, 1f);
+	public Color gizmoBlockColor = new Color (0f, 0.5f, 0.75f, 1f);
+	public bool showAimGizmo = true;
+	public Color gizmoAimColor = new Color (1f, 0.85f, 0f, 1f);
+	public float aimGizmoLength = 32.0f;
 	
 	[HideInInspector] public float relativeX;
 	[HideInInspector] public bool animationFinished;
@@ -34,69 +40,44 @@
 	[HideInInspector] public Animator animator;
 
 	/// <summary>
-	/// Editor-only gizmo that outlines the attack and block hitboxes in dark red, relative to the
-	/// transform, for each box marked visible.
+	/// Editor-only gizmo that outlines the attack hitbox in gizmoAttackColor and the block hitbox
+	/// in gizmoBlockColor, relative to the transform, for each box marked visible. When
+	/// showAimGizmo is set it also draws a ray of aimGizmoLength along the current aim.
 	/// </summary>
 	void OnDrawGizmosSelected () {
-		Vector3 leftPoint;
-		leftPoint.z = 0;
-		Vector3 rightPoint;
-		rightPoint.z = 0;
-		
-		// The four lines are, in order, the top edge, bottom edge, left edge and right edge.
-		if (hbAttack.visible) {
-			Gizmos.color = new Color (0.75f, 0f, 0f, 1f);
-			leftPoint.x = transform.position.x + hbAttack.left;
-			rightPoint.x = transform.position.x + hbAttack.right;
-			leftPoint.y = transform.position.y + hbAttack.top;
-			rightPoint.y = transform.position.y + hbAttack.top;
-			Gizmos.DrawLine (leftPoint, rightPoint);
-			
-			leftPoint.x = transform.position.x + hbAttack.left;
-			rightPoint.x = transform.position.x + hbAttack.right;
-			leftPoint.y = transform.position.y + hbAttack.bottom;
-			rightPoint.y = transform.position.y + hbAttack.bottom;
-			Gizmos.DrawLine (leftPoint, rightPoint);
-			
-			leftPoint.x = transform.position.x + hbAttack.left;
-			rightPoint.x = transform.position.x + hbAttack.left;
-			leftPoint.y = transform.position.y + hbAttack.top;
-			rightPoint.y = transform.position.y + hbAttack.bottom;
-			Gizmos.DrawLine (leftPoint, rightPoint);
-			
-			leftPoint.x = transform.position.x + hbAttack.right;
-			rightPoint.x = transform.position.x + hbAttack.right;
-			leftPoint.y = transform.position.y + hbAttack.top;
-			rightPoint.y = transform.position.y + hbAttack.bottom;
-			Gizmos.DrawLine (leftPoint, rightPoint);
-		}
-
-		if (hbBlock.visible) {
-			Gizmos.color = new Color (0.75f, 0f, 0f, 1f);
-			leftPoint.x = transform.position.x + hbBlock.left;
-			rightPoint.x = transform.position.x + hbBlock.right;
-			leftPoint.y = transform.position.y + hbBlock.top;
-			rightPoint.y = transform.position.y + hbBlock.top;
-			Gizmos.DrawLine (leftPoint, rightPoint);
-			
-			leftPoint.x = transform.position.x + hbBlock.left;
-			rightPoint.x = transform.position.x + hbBlock.right;
-			leftPoint.y = transform.position.y + hbBlock.bottom;
-			rightPoint.y = transform.position.y + hbBlock.bottom;
-			Gizmos.DrawLine (leftPoint, rightPoint);
-			
-			leftPoint.x = transform.position.x + hbBlock.left;
-			rightPoint.x = transform.position.x + hbBlock.left;
-			leftPoint.y = transform.position.y + hbBlock.top;
-			rightPoint.y = transform.position.y + hbBlock.bottom;
-			Gizmos.DrawLine (leftPoint, rightPoint);
-			
-			leftPoint.x = transform.position.x + hbBlock.right;
-			rightPoint.x = transform.position.x + hbBlock.right;
-			leftPoint.y = transform.position.y + hbBlock.top;
-			rightPoint.y = transform.position.y + hbBlock.bottom;
-			Gizmos.DrawLine (leftPoint, rightPoint);
-		}
+		DrawHitBoxGizmo (hbAttack, gizmoAttackColor);
+		DrawHitBoxGizmo (hbBlock, gizmoBlockColor);
+
+		if (showAimGizmo) {
+			// angle is written by Update while the shield aims; outside play mode the ray follows
+			// whatever angle the object was set up with.
+			Vector2 aimDirection = AimDirection ();
+			Vector3 aimStart = new Vector3 (transform.position.x, transform.position.y, 0f);
+			Vector3 aimEnd;
+			aimEnd.x = aimStart.x + aimDirection.x * aimGizmoLength;
+			aimEnd.y = aimStart.y + aimDirection.y * aimGizmoLength;
+			aimEnd.z = 0f;
+			Gizmos.color = gizmoAimColor;
+			Gizmos.DrawLine (aimStart, aimEnd);
+		}
+	}
+
+	/// <summary>
+	/// Outlines one hitbox relative to the transform in the given colour, if it is marked visible.
+	/// The four lines are, in order, the top edge, bottom edge, left edge and right edge.
+	/// </summary>
+	void DrawHitBoxGizmo (FPHitBox hitBox, Color color) {
+		if (!hitBox.visible)
+			return;
+		Vector3 topLeft = new Vector3 (transform.position.x + hitBox.left, transform.position.y + hitBox.top, 0f);
+		Vector3 topRight = new Vector3 (transform.position.x + hitBox.right, transform.position.y + hitBox.top, 0f);
+		Vector3 bottomLeft = new Vector3 (transform.position.x + hitBox.left, transform.position.y + hitBox.bottom, 0f);
+		Vector3 bottomRight = new Vector3 (transform.position.x + hitBox.right, transform.position.y + hitBox.bottom, 0f);
+		Gizmos.color = color;
+		Gizmos.DrawLine (topLeft, topRight);
+		Gizmos.DrawLine (bottomLeft, bottomRight);
+		Gizmos.DrawLine (topLeft, bottomLeft);
+		Gizmos.DrawLine (topRight, bottomRight);
 	}
 	
 	void Start () {
@@ -115,6 +96,17 @@
 		animationFinished = false;
 	}
 	
+	/// <summary>
+	/// Unit vector along the current aim angle, shared by the knockback, the cube launch and the
+	/// aim gizmo.
+	/// </summary>
+	Vector2 AimDirection () {
+		Vector2 direction;
+		direction.x = Mathf.Cos (Mathf.Deg2Rad * angle);
+		direction.y = Mathf.Sin (Mathf.Deg2Rad * angle);
+		return direction;
+	}
+
 	public void setPos() {
 		Vector3 newPosition;
 		// Only useRotation is checked, so the offset is rotated even when the player's angle is 0,
@@ -166,8 +158,7 @@
 
 				// The knockback magnitude is attackPower + 3 along the aim: attackPower 2 at 0
 				// degrees gives (5, 0).
-				attackKnockback.x = Mathf.Cos (Mathf.Deg2Rad * angle) * (attackPower + 3.0f);
-				attackKnockback.y = Mathf.Sin (Mathf.Deg2Rad * angle) * (attackPower + 3.0f);
+				attackKnockback = AimDirection () * (attackPower + 3.0f);
 
 				if(parentObject.state == parentObject.State_Milla_ShieldRelease || parentObject.state == parentObject.State_Milla_Attack){
 					// isShooting latches, so aiming and this firing block run only once per
@@ -190,8 +181,9 @@
 						parentObject.millaCubeEnergy -= 100.0f;
 						MillaCube currentMillaCube = (MillaCube)FPStage.CreateStageObject(MillaCube.classID, position.x, position.y);
 						currentMillaCube.parentObject = parentObject;
-						currentMillaCube.velocity.x = Mathf.Cos (Mathf.Deg2Rad * angle) * shotVelocity;
-						currentMillaCube.velocity.y = Mathf.Sin (Mathf.Deg2Rad * angle) * shotVelocity;
+						Vector2 shotDirection = AimDirection ();
+						currentMillaCube.velocity.x = shotDirection.x * shotVelocity;
+						currentMillaCube.velocity.y = shotDirection.y * shotVelocity;
 						// The integer Random.Range excludes its maximum, so the cube starts at 0,
 						// 90 or 180 degrees.
 						currentMillaCube.angle = UnityEngine.Random.Range(0, 3) * 90.0f;
